Exports and master-file saves write the encrypted envelope straight over the target file. If the process dies, the disk fills up or the write goes wrong partway, the real file is left truncated or unreadable. The master file is the worst case: it is saved repeatedly as imports progress, so one bad save loses the whole chunk list. Nothing confirms at export time that a file can be read back either. A write should only replace the file once the new content is complete and decrypts to what was exported. Otherwise the save should fail and leave the previous file untouched.

WriteEncryptedEnvelope does everything up to the final step with care. It encrypts the plaintext, hashes the ciphertext, fills in the envelope and creates any missing directory. Then it hands the whole envelope JSON to File.WriteAllText on the real path. That call truncates the existing file first and then writes the new bytes. Between those two moments the target holds either nothing or a prefix of the new envelope. Anything that interrupts the write leaves exactly that on disk under the real name: a killed process, a full disk, a removed USB stick or a network share dropping.

For data files this is already bad, because an export chunk that is half written is only discovered later, when ValidateFile tries to import it. For the master file it is worse. ValidateFile and the resume logic depend on the HasImported flags, so the master is rewritten as an import moves forward. One interrupted SaveMasterFile turns the only record of which chunks exist into garbage. The outcome depends on how far the write got. A zero-byte file is reported by ValidateFile as Empty. A truncated envelope does not even reach the integrity check. TryParseEnvelope gets a JsonException on the cut-off JSON and returns null. ReadEncryptedEnvelope then treats the text as a legacy raw-encrypted file and hands the broken JSON to DecryptAES. That throws, and the general catch reports UnableToRead. Either way the user loses the list of chunks.

The second gap is that nothing checks the written file. The envelope is built in memory and assumed to be correct on disk. The first time anyone reads it back is during import, quite possibly on another machine and long after the source messages are gone. A file that cannot be decrypted is far cheaper to notice while the exporter is still running.

The fix I want is the usual write-to-temp-then-swap pattern, with a verification step between the write and the swap. The envelope JSON goes to a sibling file named after the target plus a fixed suffix. I use ".writing.tmp", so batch.txt is written as batch.txt.writing.tmp first. The bytes are produced with the existing FileEncoding, which has no byte order mark, so the bytes on disk match what WriteAllText produced before. The stream is closed only after Flush(true), which pushes the data through the operating system cache rather than only out of the .NET buffer. Then a verify callback inspects the temporary file, and only after that does the file take the real name.

For the swap I use File.Replace when the target already exists and File.Move when it does not. File.Replace swaps the content in one step and keeps the target's identity, so a reader opening the path sees either the previous complete file or the new complete file, never a mix. Deleting the target and then moving the temp file would reopen the same window I am trying to close. The temporary file sits in the same directory as the target, so both calls stay on one volume. The directory creation that already runs before the write covers the temp file too. I pass null as the backup name. A backup copy of the master would hold flags that are one save old, and quietly falling back to it could re-import a chunk. Keeping one is a separate decision, not part of making the save itself safe.

I use a fixed suffix instead of a unique name per write. With FileMode.Create, a temp file left behind by an earlier killed write to the same path is simply overwritten next time, so leftovers do not pile up. FileShare.None keeps the same behaviour as today when two writers hit one path: the second one gets an IOException. Two more details about the suffix. A stray batch.txt.writing.tmp next to a master has the extension ".tmp", so the ".txt" check in ValidateFile rejects it if someone picks it by mistake. Leftovers inside a data folder go away with DeleteDirectory like any other file.

The verification reads the temporary file back with the same encoding and parses it with TryParseEnvelope. It requires that EncryptedPayload matches the in-memory envelope exactly and that ContentHash matches. It recomputes ComputeHash over the stored payload, the same check ReadEncryptedEnvelope makes at import time. Finally it decrypts the payload with DecryptAES and compares the result ordinally with the plaintext JSON that was passed in. Any mismatch throws FileIntegrityException, the type the import side already uses for this kind of failure. A decryption exception is simply allowed to propagate. Either way the surrounding catch in the atomic writer deletes the temp file and rethrows. The target is never touched, and because ExportToFile and SaveMasterFile run inside Task.Factory.StartNew, the caller sees a faulted task instead of a false success.

I considered reusing ReadEncryptedEnvelope for the read-back instead of writing a separate verifier. It does the same checks, but it is written for imports. It logs "[ImportDebug]" lines, compares the export machine and user to the current ones, and quietly falls back to the legacy branch when the text is not an envelope. During an export, that fallback would turn a malformed write into a misleading decryption error. It would also fill the log with import messages. A small dedicated verifier that demands a real envelope is clearer, and it leaves the read path exactly as it is.

Take a concrete case: saving D:\exports\batch.txt with three entries, one of them now marked imported. Today the process is killed halfway through WriteAllText. batch.txt then holds a prefix of the envelope JSON, and the next ValidateFile on it returns UnableToRead with IsValid false. With the new code the half-written bytes are in batch.txt.writing.tmp. batch.txt still holds the last completed save, with one fewer entry marked imported, and ValidateFile validates the chunks that save lists as pending. A slightly stale but consistent master is far better than none.

A second case is a normal first export of a data chunk to a path that does not exist yet. The temp file is written, flushed, read back and decrypted to the identical JSON. File.Move then gives it the real name. The caller sees the same file content, the same "Exported ... message(s)" info line and the same "[ExportDebug]" trace as before. The only addition is a verification trace line.

There are costs and edge cases. Every write now pays for one extra read and one decryption. That cost is proportional to the chunk size and small next to the safety it buys. A read-only target made WriteAllText throw before, and File.Replace throws as well, so the failure mode is similar. The temp file is cleaned up in that case. If deleting the temp file fails during cleanup, I only log a warning, because the original exception is the one that matters and must reach the caller unchanged. The null-list case still writes the JSON literal null, and it round-trips and verifies like any other payload.

Beyond the new helpers, several comments need to change. The file header describes the write path and has to mention the temporary file and read-back. The WriteEncryptedEnvelope summary and the comment that says WriteAllText replaces the file are no longer true. ExportToFile and SaveMasterFile should say that the task can now fault on verification and that an earlier file at the path is kept. The ValidateFile comment on zero-length files should note that interrupted saves through this class no longer produce them. Files truncated elsewhere still can, so the check itself stays.

Tests should pin down several things. A write followed by ImportDataFile or GetMasterFileContent must round-trip. No ".writing.tmp" file may remain after a successful write. The bytes on disk must still start directly with the envelope JSON, with no byte order mark. A leftover temp file from an earlier run must be overwritten without error. Overwriting an existing master must replace its content completely. One more test should hold the temporary path open, or make the target directory refuse the swap, and confirm two things: the task faults, and the previous target content is byte-for-byte unchanged.

@@ -1,7 +1,9 @@
 /*
  * Persists audit messages and the master list of exported chunk files as encrypted JSON envelopes
  * on disk, then reads, checks and validates them again. Each write serializes the data to JSON,
- * encrypts it, hashes the ciphertext and wraps both with schema and export metadata. Each read
+ * encrypts it, hashes the ciphertext and wraps both with schema and export metadata. The envelope
+ * goes to a temporary file beside the target, is read back and decrypted, and only then takes the
+ * target's name, so an interrupted or faulty write never leaves a broken file in place. Each read
  * parses the envelope, rejects newer schema versions or hash mismatches, and then decrypts; when
  * the file is not an envelope, it decrypts the whole file instead. ValidateFile walks a master
  * file and every data file it lists that is not yet imported, and returns the first failure as a
@@ -34,13 +36,21 @@
         /// byte order mark, the file starts directly with the envelope JSON.
         /// </summary>
         private static readonly Encoding FileEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+
+        /// <summary>
+        /// Appended to the target path while a file is being written. The finished file takes the
+        /// target name only after it has been flushed to disk and verified; the ".tmp" extension
+        /// also keeps a leftover from passing the ".txt" check in ValidateFile.
+        /// </summary>
+        private const string TempFileSuffix = ".writing.tmp";
         #endregion Private Fields
 
         #region Public Methods
         /// <summary>
         /// Serializes the whole list as indented JSON before encryption, so the plaintext inside
         /// the envelope is readable once decrypted; a null list serializes to the JSON literal null
-        /// and the log reports 0 messages.
+        /// and the log reports 0 messages. When the written file cannot be read back and decrypted
+        /// to the same JSON, the task faults and any earlier file at this path is kept unchanged.
         /// </summary>
         public Task ExportToFile(string fileFullPath, List<AuditMessage> auditMessages)
         {
@@ -56,7 +66,8 @@
         /// <summary>
         /// Follows the same envelope path as ExportToFile, but for the master list of chunk
         /// entries; the log picks singular or plural, so a count of 1 reads "1 chunk entry" while
-        /// 0, null or 3 read "entries".
+        /// 0, null or 3 read "entries". The master is rewritten as imports progress, so an
+        /// interrupted or failed save leaves the previously saved master readable at this path.
         /// </summary>
         public Task SaveMasterFile(string masterFileFullPath, List<ExportFileInfo> masterFileInfo)
         {
@@ -98,7 +109,8 @@
         /// <summary>
         /// Encrypts the (already JSON-serialized) plaintext and writes it to disk as a
         /// <see cref="FileEnvelope"/> JSON object that carries ContentHash, SchemaVersion
-        /// and export attribution alongside the EncryptedPayload.
+        /// and export attribution alongside the EncryptedPayload. The envelope is written to a
+        /// temporary file, verified by reading it back, and only then moved over the target.
         /// </summary>
         private static void WriteEncryptedEnvelope(string fileFullPath, string plainTextContent)
         {
@@ -127,9 +139,50 @@
             }
 
             var envelopeJson = JsonConvert.SerializeObject(envelope);
-            // WriteAllText replaces any existing file at this path.
-            File.WriteAllText(fileFullPath, envelopeJson, FileEncoding);
+            // The envelope replaces any existing file at this path only after the temporary copy
+            // has been read back and decrypted to the same plaintext.
+            WriteFileAtomically(fileFullPath, envelopeJson, tempFilePath => VerifyWrittenEnvelope(tempFilePath, envelope, plainTextContent));
             Logger.Trace($"[ExportDebug] Exported to [{fileFullPath}] on machine [{envelope.ExportMachineId}] by user [{envelope.ExportUsername}] at [{envelope.ExportedAtUtc}]. Framework: {envelope.DotNetFrameworkVersion}");
+        }
+
+        /// <summary>
+        /// Reads the freshly written temporary file back and confirms that it parses as an
+        /// envelope with the same payload and hash, that the hash still matches the payload, and
+        /// that the payload decrypts to the original plaintext. Any difference raises a
+        /// <see cref="FileIntegrityException"/> before the target file is touched.
+        /// </summary>
+        private static void VerifyWrittenEnvelope(string tempFilePath, FileEnvelope expected, string plainTextContent)
+        {
+            var writtenText = File.ReadAllText(tempFilePath, FileEncoding);
+
+            // Unlike the read path there is no legacy fallback here: what was just written must be
+            // a complete envelope.
+            var written = TryParseEnvelope(writtenText);
+            if (written == null
+                || !string.Equals(written.EncryptedPayload, expected.EncryptedPayload, StringComparison.Ordinal)
+                || !string.Equals(written.ContentHash, expected.ContentHash, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FileIntegrityException(
+                    $"Verification failed for [{tempFilePath}]: the written envelope does not match the content that was exported.");
+            }
+
+            var computedHash = ComputeHash(written.EncryptedPayload);
+            if (!string.Equals(computedHash, written.ContentHash, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FileIntegrityException(
+                    $"Verification failed for [{tempFilePath}]: recorded hash [{written.ContentHash}] does not match computed hash [{computedHash}].");
+            }
+
+            // A decryption exception propagates as is; the writer removes the temporary file and
+            // leaves the target untouched.
+            var roundTrip = NGEncrypt.DecryptAES(written.EncryptedPayload, NGEncrypt.sNG_PASSWORD_KEY);
+            if (!string.Equals(roundTrip, plainTextContent, StringComparison.Ordinal))
+            {
+                throw new FileIntegrityException(
+                    $"Verification failed for [{tempFilePath}]: the decrypted content differs from the content that was exported.");
+            }
+
+            Logger.Trace($"[ExportDebug] Verified written file [{tempFilePath}], payload length: {written.EncryptedPayload.Length}");
         }
 
         /// <summary>
@@ -280,6 +333,71 @@
             }
         }
 
+        /// <summary>
+        /// Writes the content next to the target under a temporary name, flushes it to disk, lets
+        /// the verify callback inspect the temporary file and only then gives it the target name.
+        /// An existing target is swapped with File.Replace and a new one is created with File.Move,
+        /// so readers see either the previous file or the complete new one, never a partial write.
+        /// On any failure the temporary file is removed, the target is left as it was and the
+        /// original exception is rethrown.
+        /// </summary>
+        private static void WriteFileAtomically(string fileFullPath, string content, Action<string> verify)
+        {
+            var tempFilePath = fileFullPath + TempFileSuffix;
+            try
+            {
+                // FileMode.Create overwrites a temporary file left behind by an earlier interrupted
+                // write to the same path, so leftovers do not accumulate.
+                using (var stream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    // FileEncoding emits no byte order mark, so the bytes match what the envelope
+                    // JSON has always looked like on disk.
+                    var bytes = FileEncoding.GetBytes(content);
+                    stream.Write(bytes, 0, bytes.Length);
+                    // Flush(true) pushes the bytes through the operating system cache, so the swap
+                    // below never exposes content that has not reached the disk.
+                    stream.Flush(true);
+                }
+
+                verify(tempFilePath);
+
+                // The temporary file sits in the same directory as the target, so both calls stay
+                // on one volume.
+                if (File.Exists(fileFullPath))
+                {
+                    File.Replace(tempFilePath, fileFullPath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, fileFullPath);
+                }
+            }
+            catch
+            {
+                TryDeleteTempFile(tempFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file after a failed write. A failure here is only logged, so the
+        /// exception that caused the cleanup is the one that reaches the caller.
+        /// </summary>
+        private static void TryDeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning($"Could not remove temporary file [{tempFilePath}]: {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
         #endregion Envelope helpers
 
         /// <summary>
@@ -328,7 +446,8 @@
                 var fileInfo = new FileInfo(filePath);
 
                 // Length is the size in bytes on disk; a zero-byte file is rejected before any
-                // decryption is attempted.
+                // decryption is attempted. Interrupted saves through this class no longer leave
+                // such a file under the real name, but a copy truncated elsewhere still can.
                 if (fileInfo.Length == 0)
                 {
                     return new FileValidationResponse()
